The total count on the report panel always shows two decimals, so three pieces read as "3,00 st", which is odd for something counted in whole pieces. Let a panel opt in to showing whole counts without decimals. Fractional counts must stay exact, and panels that don't opt in must look the same.

The count goes through the same "n2" nl-NL format as the weight, in both the Dutch and the non-Dutch branch. That suits tons and kilos, but a total of 3 pieces comes out as "3,00" followed by a tab and "st", or "pcs" in any other language. The decimals carry no information there and make the count look like a measurement. Nothing among the serialized fields lets a panel choose otherwise.

Simply switching the format to "n0" is tempting but wrong for two reasons. The total is a float, so a fractional count is possible, and "n0" would round 2.4 to "2" and hide the difference. The present text is also relied on: a test expects exactly "3,00\t st" in TextAantal. So I make it a serialized bool, HeelAantalZonderDecimalen, which is off by default, and drop the decimals only when the total really is whole. A configurable number of decimals would be more general, but it would let someone set a value that silently rounds the count.

The format is chosen once, before the language check, so both branches share it and still differ only in their suffix. With the option on, a total of 3 gives "3" plus the suffix instead of "3,00", and 1250 gives "1.250" instead of "1.250,00", because the nl-NL group separator still applies. A total of 2.5 stays "2,50" whether the option is on or off. If adding fractional row values leaves a sum a hair away from a whole number, the whole-number check fails and the text falls back to two decimals, which is harmless. The weight texts keep their own format.

The comment in the Dutch branch says the count always uses n2, so it has to change as well. Tests should pin "3,00\t st" with the option off, "3\t st" with it on, and "2,50\t st" for a fractional total with it on, plus one case with the "pcs" suffix. Scenes saved without the field should pick up the false initializer and look as they do now.

@@ -19,6 +19,8 @@
     [SerializeField] Text TextAantal;
     [SerializeField] Transform PanelGegevens;
     [SerializeField] Text TextTeller;
+    // When on, a whole total count is shown without decimals: "3" instead of "3,00".
+    [SerializeField] bool HeelAantalZonderDecimalen = false;
 
 	//---------------------------//
 	
@@ -58,15 +60,23 @@
         // "(3.500,00 kilo)".
         TextOptelTon.text = ((totaalGewicht / 1000).ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL"))) + "\t ton";
         TextOptel.text = "(" + (totaalGewicht).ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t kilo)";
+
+        // The count uses n2 nl-NL formatting by default, so 3 rows' worth of count 1 each shows as
+        // "3,00". A fractional count always keeps its decimals, so the option never rounds it.
+        string formaatAantal = "n2";
+        if (HeelAantalZonderDecimalen && totaalAantal % 1 == 0)
+        {
+            formaatAantal = "n0";
+        }
+
         if (Application.systemLanguage == SystemLanguage.Dutch)
         {
-            // The count also uses n2 nl-NL formatting, so 3 rows' worth of count 1 each shows as
-            // "3,00". Only the unit suffix differs by language.
-            TextAantal.text = (totaalAantal).ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t st";
+            // Only the unit suffix differs by language.
+            TextAantal.text = (totaalAantal).ToString(formaatAantal, CultureInfo.CreateSpecificCulture("nl-NL")) + "\t st";
         }
         else
         {
-            TextAantal.text = (totaalAantal).ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t pcs";
+            TextAantal.text = (totaalAantal).ToString(formaatAantal, CultureInfo.CreateSpecificCulture("nl-NL")) + "\t pcs";
         }
     }
 
